Wheel zoom on the map always moves by the same amount per notch, so small adjustments to the view are hard to make. Holding Shift while turning the wheel should zoom in much finer steps. Zooming without Shift, and the reversed-wheel setting, must keep working as now.

The wheel handler records the pointer position, sets the state to `eMouseStatus.ZoomWheel` and scales the wheel movement by `flip`, which always starts at `0.5f`. The only thing that alters it is `ReverseMouseWheelZoom`, and that changes the sign, not the size. One notch is therefore always half a click, and someone who wants to nudge the zoom slightly has no way to ask for less.

I want a second, smaller step that is chosen while Shift is down. A quarter of the normal step, 0.125, is clearly finer yet still gets somewhere after a few notches. A user setting for the step size would also work, but it would need a new option elsewhere and would not help someone who wants both speeds in the same session. I prefer Shift to Ctrl because touchpad pinch gestures commonly arrive as Ctrl plus wheel, and those should keep their present speed. `MouseEventArgs` carries no modifier state, so I read the control's inherited `ModifierKeys` when the wheel event is handled. That needs no earlier key event to have been recorded.

With a Delta of 120 and a scroll delta of 120, the present lines give 0.5 clicks, or −0.5 when reversed, whether or not Shift is held. With the new lines the same notch still gives 0.5 or −0.5 without Shift, and 0.125 or −0.125 with it. A Delta of −240 gives −1.0 normally and −0.25 with Shift. The step is picked before the reverse check, so the sign flip applies to both sizes. I test only the Shift bit, so Shift together with Ctrl or Alt also zooms finely.

The render loop already receives fractional clicks, so a smaller fraction is probably handled the same way, but it still has to be checked that nothing there rounds it or drops small values. A test should pin down the four combinations of Shift and reversal for one notch, plus a multi-notch Delta. The two step sizes become named constants, so the ratio between them is easy to see and tune.

@@ -52,6 +52,14 @@
 		/// Set after a mouse-up is reported so that the next MouseMove is swallowed once.
 		/// </summary>
 		bool mMouseMoved;
+		/// <summary>
+		/// Zoom clicks reported for one notch of the mouse wheel.
+		/// </summary>
+		const float WheelClicksPerNotch = 0.5f;
+		/// <summary>
+		/// Zoom clicks reported for one notch while Shift is held, for fine zooming.
+		/// </summary>
+		const float FineWheelClicksPerNotch = 0.125f;
 		[DllImport("User32.dll")]
 		static extern IntPtr LoadCursorFromFile(string lpFileName);
 
@@ -355,8 +363,13 @@
 			((CurrentMouseKeysStatus)mMouseKeyDirect).y = Height - e.Y;
 			((CurrentMouseKeysStatus)mMouseKeyDirect).state = eMouseStatus.ZoomWheel;
 			// Example: Delta 120 with a scroll delta of 120 gives 1 × 0.5 = 0.5 clicks, or −0.5
-			// when reversed; a Delta of −240 gives −1.0.
-			float flip = 0.5f;
+			// when reversed; a Delta of −240 gives −1.0. With Shift held the same inputs give
+			// 0.125, −0.125 and −0.25.
+			float flip = WheelClicksPerNotch;
+
+			// MouseEventArgs has no modifier state, so it is read from the control.
+			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				flip = FineWheelClicksPerNotch;
 
 			if (QvxApp.Settings.Maps.ReverseMouseWheelZoom)
 				flip *= -1f;
